A self-destructing unit counts as a victim of its own explosion. It inflates the number of targets used for damage spread and is hit more than once. The blast should affect only others, and the unit should take one killing hit, only if still alive.

The gathering loop takes every health instance that is a network behaviour, is alive and lies closer to the blast than the radius. The exploding unit meets all of that whenever its countdown runs out normally: the character is alive and sits at, or practically at, the centre. I infer that characters register in InterfaceInstances.healthInstances, since the damage loop casts its targets to Character. So the unit lands in targetsInRange, and the list's size goes to ShootAI.CalculateDamage as count. It also takes a blast hit through enemy.TakeDamage, then a second hit of maxHealth from the unconditional call at the end.

Take a living unit with radius 5 and two enemies at distance 2. Today the list holds three entries and count is 3; with the unit left out it holds two and count is 2. If a spread type divides 100 damage evenly, which I would still have to check in CalculateDamage, each enemy goes from about 33 to 50. Today's result also depends on how the unit ends: if it is shot during the countdown, the isAlive check already drops it and the same two enemies give a count of 2. After the change both cases agree.

I skip the owner while gathering rather than inside the damage loop, because skipping later would spare it the hit but leave count wrong. Subtracting one from count would be wrong when the unit is already dead and therefore absent. Comparing behaviour with _ownerCharacter is exact, and allies stay in the blast because friendly fire is deliberate here. The final hit needs its own isAlive check: a unit killed by another source before or during the explosion currently still receives maxHealth damage as a corpse, which may run its death handling again. RpcHideGoliathHull stays outside that check, so the hull is hidden either way.

SelfDestruct, which Suicide calls, keeps its signature. One thing to verify is that a single maxHealth hit is always lethal, for instance if TakeDamage applies some reduction, since the blast hit no longer adds to it. Tests should pin down that a lone unit dies from exactly one TakeDamage call, that two enemies in range give a count of 2 whether the unit is alive or dead, that an ally in range is still hurt, and that an already dead unit takes no further hit while its hull still disappears.

@@ -2,9 +2,9 @@
  * Blows up the unit on the server after a short warning. An authorized caller goes through
  * SelfDestruct, which starts the countdown on the server directly or by a command from a client.
  * The Destruct coroutine makes clients blink the character and waits a configured delay or until
- * it dies. The explosion then plays a random sound, shakes cameras and damages living health
+ * it dies. The explosion then plays a random sound, shakes cameras and damages other living health
  * instances within the stat radius, scaling each hit by the damage table and spread rules. Last,
- * the character takes its own maximum health as damage and clients hide the hull.
+ * a character still alive takes its own maximum health as damage and clients hide the hull.
  */
 using System.Collections;
 using UnityEngine;
@@ -153,12 +153,16 @@
 
 		List<IHealth> targetsInRange = new List<IHealth>(2);
 		// Gathers living health instances that are network behaviours within the stat radius,
-		// measured in 2D; allies are not filtered out.
+		// measured in 2D; allies are not filtered out, only the exploding unit itself is.
 		for (int i = 0; i < InterfaceInstances.healthInstances.Count; i++)
 		{
 			IHealth iHealth = InterfaceInstances.healthInstances[i];
 			NGNetworkBehaviour behaviour = iHealth as NGNetworkBehaviour;
 			if (iHealth == null || behaviour == null)
+				continue;
+
+			//not a target of my own blast, I am killed separately below
+			if (behaviour == _ownerCharacter)
 				continue;
 			
 			//already dead?
@@ -193,15 +197,16 @@
 			defaultDamageSpread = GameConfig.GetDamage(defaultDamageSpread, _ownerCharacter.characterType.ToString(), type);
 
 			// The spread type, distance, radius and number of targets hit all feed into the final
-			// amount.
+			// amount; the exploding unit is not part of that number.
 			float actualDamage = ShootAI.CalculateDamage(damageSpread, defaultDamageSpread, distance, radius, count);
 			enemy.TakeDamage(actualDamage, null);
 
 
 		}
 
-		//always kill myself with max damage
-		_ownerCharacter.TakeDamage (_ownerCharacter.maxHealth, null);
+		//kill myself with max damage, unless dead already (other sources)
+		if (_ownerCharacter.isAlive)
+			_ownerCharacter.TakeDamage (_ownerCharacter.maxHealth, null);
 
 		//optional local effect	
 		RpcHideGoliathHull ();
